A block built with dontGroupLfe suspends its slave grouping only when a component change event arrives. A block handed a Sub component up front keeps following its masters, and so do functions stored later and groupings rebuilt by ReplaceGenericGrouping. Clearing FormatComponentInfo on such a block throws. The suspension should match the current component at all times, and clearing the info should lift it.

SetGroupingMaster and RemoveGroupingMaster also fail halfway when the other block holds fewer functions. They should change no links in that case, still raise ArgumentOutOfRangeException, and say which blocks do not match.

The suspension exists so that an LFE component does not drag its functions through master updates that make no sense for it. The decision sits in FormatComponentChanged, which computes a local suspendAsSlave and pushes it into every MasterSlaveGenericGrouping of the block. That method is only attached as a handler of FormatComponentChangedEvent. The result is therefore right just after an event, and nothing keeps it right at any other time.

The first gap is the assignment of FormatComponentInfo. FireFormatComponentInfoReady subscribes to the new info and runs the queued callbacks, but it never looks at the component the info already carries. Take a dontGroupLfe block whose new info reports a component with ComponentType Sub. Today no call to SetSuspendAsSlave follows from the assignment, so the slaves keep following their masters until some later change event. With the new code the assignment itself ends in SetSuspendAsSlave(true) for each master/slave grouping.

The second gap comes from the value being a local variable. A function passed to StoreFunction after the event is added to m_functions, coloured and registered, but nobody tells its grouping that the block is suspended. This is a realistic order of events, because the block offers CallWhen methods precisely so that work can wait for format data, and a pan section already defers its setup that way. Some of that deferred work probably stores functions.

The third gap is ReplaceGenericGrouping. It takes a function's masters and slaves, builds a new grouping, swaps it in and adds the links again. Nothing there hands the suspension over, so a suspended slave most likely comes back as an active one. BuildGenericGrouping only receives the grouping purpose, so I doubt it could restore the state by itself, although that is worth confirming in its implementations.

All three gaps have one cause: the block does not remember that it is suspended. I add a field, m_suspendedAsSlave, which FormatComponentChanged sets and which StoreFunction and ReplaceGenericGrouping read. The alternative is to recompute the answer from FormatComponent in each place. That could disagree with what the other groupings were last told if the component has moved on but its event has not fired yet. A remembered value keeps all functions of one block in the same state.

On assignment I compare the freshly computed answer with the remembered one and run FormatComponentChanged only if they differ. A block that gets an ordinary component for the first time therefore makes no SetSuspendAsSlave(false) calls that it does not make today. The event handler itself stays unconditional, so every change event still reaches every master/slave grouping as it does now. The comparison happens after the subscription and before the queued callbacks, so a callback that stores functions already finds the correct state.

Clearing the info is a related defect. The setter checks the old info for null before it unsubscribes, so null is clearly an expected state, yet FireFormatComponentInfoReady subscribes without any check. On a dontGroupLfe block, assigning null therefore ends in a NullReferenceException after the field has already been overwritten. The new code subscribes only to a non-null info. Since FormatComponent is then null, the computed answer is false and an earlier suspension is lifted. Queued callbacks still fire on a null assignment, as they already do for blocks without dontGroupLfe.

In ReplaceGenericGrouping the order matters. I apply the suspension to the new grouping after the swap and before the masters are added back. If the masters came first, AddMaster could push a master value through a slave that is meant to stay still. The slaves of the function need no such step, because their own groupings are not rebuilt here and only the link to this function is dropped and made again.

That method is already a long run of null-conditional calls, and another concern in the middle would make it harder to follow. I move the capture and the restoration of the links into a small private class, DetachedGroupingLinks. It performs the same calls in the same order: read the masters, remove them all, read the slaves, drop this function from each slave. Restoring still uses preserveValues true. A function whose old grouping is not master/slave yields two empty lists, and a new grouping that is not master/slave still receives no masters.

The other half of the problem is ChangeGroupingMaster. It indexes masterBlock.m_functions while it is already changing links. Suppose the slave block has 5 functions and the master block has 3, all of them master/slave. Today indexes 0, 1 and 2 are linked, and then index 3 throws ArgumentOutOfRangeException from the list. The caller sees a failure, but three functions now follow a master that the caller believes was refused. Removal breaks the same way and leaves some links in place.

I split the work into pairing and applying. PairWithMasterBlock walks both lists first and returns the links, and only then do SetGroupingMaster and RemoveGroupingMaster act on them. For the 5 and 3 example the exception comes out of the pairing, so no link has changed. I considered linking just the common prefix and ignoring the rest, but pairing by position is only meaningful when both blocks store the same functions in the same order. Silently accepting a short master would hide a construction mistake.

The exception type stays ArgumentOutOfRangeException, so a caller that catches it keeps working. It now names masterBlock as the parameter and gives both counts and both blocks. I keep the check inside the loop because that preserves the condition exactly: a master with more functions is still accepted, functions without a master/slave grouping still take up an index, and a block with no functions still does nothing. With the work split in two, the NetworkScope enum has no role left, and its Local and Remote names were a poor description of adding and removing anyway.

One assumption remains. Pairing reads every slave's GenericGrouping before the first AddMaster, whereas today each one is read just before its own call. That only matters if adding a master to one function replaces the grouping of another function in the same block, which seems unlikely. I also rely on GetFormatComponent being safe to call as soon as the info is assigned. Returning null is fine, but an implementation that throws early would now surface in the setter.

Tests should pin down the suspension at each moment: a Sub component present at assignment, a function stored while suspended, and a grouping replaced while suspended, each checked without raising a change event. They should also cover replacing a Sub info with a non-Sub one and then with null, where the suspension must be lifted and nothing may throw. For grouping, a slave with 5 functions and a master with 3 must throw and leave every master list as it was, for both setting and removing. A master with 5 functions and a slave with 3 must still link three pairs.

@@ -6,7 +6,9 @@
  * storage user input. Format and format-component info arrive later through property setters, and
  * callers use the CallWhen methods to queue work until then. Grouping calls link this block's
  * functions to another block's functions pairwise by list position, so both blocks must store
- * their functions in the same order.
+ * their functions in the same order; a master block with too few functions is refused before any
+ * link changes. Blocks built with dontGroupLfe keep their slave groupings suspended for as long as
+ * their format component is a Sub, whenever the functions or groupings were added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,79 @@
         #region Supporting Classes & Enums - - - - - -
 
         /// <summary>
-        /// Chooses the direction of ChangeGroupingMaster: Local adds the given block as master, and
-        /// Remote removes it.
-        /// </summary>
-        private enum NetworkScope
-        {
-            Local = 0,
-            Remote
+        /// One slave grouping of this block together with the function of the master block that it
+        /// is paired with.
+        /// </summary>
+        private sealed class GroupingLink
+        {
+            public GroupingLink(MasterSlaveGenericGrouping slaveGrouping, GenericFunction masterFunction)
+            {
+                SlaveGrouping = slaveGrouping;
+                MasterFunction = masterFunction;
+            }
+
+            public MasterSlaveGenericGrouping SlaveGrouping { get; }
+
+            public GenericFunction MasterFunction { get; }
+        }
+
+        /// <summary>
+        /// Holds the master and slave links taken off a function while its grouping is replaced.
+        /// </summary>
+        private sealed class DetachedGroupingLinks
+        {
+            private readonly GenericFunction m_function;
+            private readonly IReadOnlyList<GenericFunction> m_masters;
+            private readonly IReadOnlyList<GenericFunction> m_slaves;
+
+            private DetachedGroupingLinks(GenericFunction function, IReadOnlyList<GenericFunction> masters, IReadOnlyList<GenericFunction> slaves)
+            {
+                m_function = function;
+                m_masters = masters;
+                m_slaves = slaves;
+            }
+
+            /// <summary>
+            /// Removes every link of the function and remembers them; a function whose grouping is
+            /// not master/slave has none.
+            /// </summary>
+            public static DetachedGroupingLinks Detach(GenericFunction function)
+            {
+                MasterSlaveGenericGrouping oldGrouping = function.GenericGrouping as MasterSlaveGenericGrouping;
+
+                // Masters are captured before RemoveMaster so they can be re-added to the new
+                // grouping.
+                IReadOnlyList<GenericFunction> masters = oldGrouping?.GetMasterFunctions() ?? Array.Empty<GenericFunction>();
+                oldGrouping?.RemoveMaster(null, false);
+
+                // Each slave drops this function as master now and re-adds it in Reattach, so it
+                // ends up linked to the function under its new grouping.
+                IReadOnlyList<GenericFunction> slaves = oldGrouping?.GetSlaveFunctions() ?? Array.Empty<GenericFunction>();
+
+                foreach (GenericFunction slave in slaves)
+                {
+                    (slave.GenericGrouping as MasterSlaveGenericGrouping)?.RemoveMaster(function, false);
+                }
+
+                return new DetachedGroupingLinks(function, masters, slaves);
+            }
+
+            /// <summary>
+            /// Restores the links with preserveValues true, which SetGroupingMaster passes only
+            /// when its caller asks for it. A null newGrouping gets no masters back.
+            /// </summary>
+            public void Reattach(MasterSlaveGenericGrouping newGrouping)
+            {
+                foreach (GenericFunction master in m_masters)
+                {
+                    newGrouping?.AddMaster(master, true, false);
+                }
+
+                foreach (GenericFunction slave in m_slaves)
+                {
+                    (slave.GenericGrouping as MasterSlaveGenericGrouping)?.AddMaster(m_function, true, false);
+                }
+            }
         }
 
         #endregion
@@ -47,7 +115,7 @@
         private readonly int m_number;
         private readonly AssignerRegularity m_type;
         /// <summary>
-        /// Kept in insertion order; ChangeGroupingMaster pairs entries with another block's list by
+        /// Kept in insertion order; PairWithMasterBlock pairs entries with another block's list by
         /// index, so the order of StoreFunction calls decides which functions get grouped together.
         /// </summary>
         private readonly List<GenericFunction> m_functions = new List<GenericFunction>();
@@ -71,6 +139,11 @@
         /// for LFE components.
         /// </summary>
         private readonly bool m_dontGroupLfe;
+        /// <summary>
+        /// The suspension last applied to this block's slave groupings, kept so that functions and
+        /// groupings added later can be given the same state.
+        /// </summary>
+        private bool m_suspendedAsSlave;
 
         #endregion
 
@@ -158,7 +231,8 @@
 		{
 			get => m_formatComponentInfo;
 			// The old component info is unsubscribed before it is replaced so the block listens
-			// only to the current one; FireFormatComponentInfoReady subscribes the new one.
+			// only to the current one; FollowFormatComponent subscribes the new one, if any, and
+			// updates the slave suspension before the queued callbacks run.
 			set
 			{
 				if (m_dontGroupLfe && m_formatComponentInfo != null)
@@ -166,6 +240,7 @@
 					m_formatComponentInfo.FormatComponentChangedEvent -= FormatComponentChanged;
 				}
 				m_formatComponentInfo = value;
+				FollowFormatComponent();
 				FireFormatComponentInfoReady();
 			}
 		}
@@ -193,14 +268,30 @@
             OnFormatInfoReady = null;
         }
 
-        private void FireFormatComponentInfoReady()
+        private void FollowFormatComponent()
         {
             // Only blocks built with dontGroupLfe listen for component changes; the matching
             // unsubscribe is in the FormatComponentInfo setter.
-            if (m_dontGroupLfe)
+            if (!m_dontGroupLfe)
+            {
+                return;
+            }
+
+            if (m_formatComponentInfo != null)
             {
                 m_formatComponentInfo.FormatComponentChangedEvent += FormatComponentChanged;
             }
+
+            // The new info can already carry a different component from the old one, and no change
+            // event announces that.
+            if (ShouldSuspendAsSlave() != m_suspendedAsSlave)
+            {
+                FormatComponentChanged();
+            }
+        }
+
+        private void FireFormatComponentInfoReady()
+        {
             OnFormatComponentInfoReady?.Invoke();
             OnFormatComponentInfoReady = null;
         }
@@ -213,27 +304,46 @@
         // mode from Master to Simple, and it's unnecessary and not desirable.
         private void FormatComponentChanged()
         {
+            m_suspendedAsSlave = ShouldSuspendAsSlave();
+
+            foreach (GenericFunction genericFunction in AllGenericFunctions)
+            {
+                ApplySlaveSuspension(genericFunction.GenericGrouping as MasterSlaveGenericGrouping);
+            }
+        }
+
+        /// <summary>
+        /// True only for a Sub component on a dontGroupLfe block; any other component, or none,
+        /// gives false, which lifts a suspension set earlier, e.g. when the leg changes from Sub to
+        /// another type.
+        /// </summary>
+        private bool ShouldSuspendAsSlave()
+        {
             // Read once so the null check and the type test see the same component.
             FormatComponent formatComponent = FormatComponent;
-            // True only for a Sub component on a dontGroupLfe block; any other component, or none,
-            // gives false, which lifts a suspension set earlier, e.g. when the leg changes from
-            // Sub to another type.
-            bool suspendAsSlave = m_dontGroupLfe && formatComponent != null  && formatComponent.ComponentType == FormatComponentType.Sub;
-
-            foreach (GenericFunction genericFunction in AllGenericFunctions)
-            {
-                // Functions whose grouping is not master/slave are left alone.
-                if (genericFunction.GenericGrouping is MasterSlaveGenericGrouping masterSlaveGenericGrouping)
-                {
-                    masterSlaveGenericGrouping.SetSuspendAsSlave(suspendAsSlave);
-                }
-            }
+            return m_dontGroupLfe && formatComponent != null && formatComponent.ComponentType == FormatComponentType.Sub;
+        }
+
+        /// <summary>
+        /// Gives one grouping the block's current suspension; null stands for a grouping that is
+        /// not master/slave, which is left alone.
+        /// </summary>
+        private void ApplySlaveSuspension(MasterSlaveGenericGrouping slaveGrouping)
+        {
+            slaveGrouping?.SetSuspendAsSlave(m_suspendedAsSlave);
         }
 
         // Not coded as internal static to permit the possibility of subclasses needing to add functions
         public void StoreFunction(GenericFunction newGenericFunction, LedColourType? baseColour = null)
         {
             m_functions.Add(newGenericFunction);
+
+            // A function stored while the block is suspended must not follow its masters until the
+            // next component change.
+            if (m_suspendedAsSlave)
+            {
+                ApplySlaveSuspension(newGenericFunction.GenericGrouping as MasterSlaveGenericGrouping);
+            }
 
             // An explicit baseColour wins over the block colour, and NotSet means no colour is
             // applied.
@@ -324,38 +434,47 @@
 
         public void SetGroupingMaster(ProcessingBlock newMasterBlock, bool preserveValues = false, bool moreMasterChangesToFollow = false)
         {
-            ChangeGroupingMaster(NetworkScope.Local, newMasterBlock, preserveValues, moreMasterChangesToFollow);
+            foreach (GroupingLink link in PairWithMasterBlock(newMasterBlock))
+            {
+                link.SlaveGrouping.AddMaster(link.MasterFunction, preserveValues, moreMasterChangesToFollow);
+            }
         }
 
         public void RemoveGroupingMaster(ProcessingBlock masterBlockToRemove, bool moreMasterChangesToFollow = false)
         {
-            ChangeGroupingMaster(NetworkScope.Remote, masterBlockToRemove, false, moreMasterChangesToFollow);
-        }
-
-        /// <summary>
-        /// Takes the function at the same index in masterBlock, which must hold at least as many
-        /// functions or the index throws; non master/slave functions are skipped but still advance
-        /// the index, so the pairing stays aligned.
-        /// </summary>
-        private void ChangeGroupingMaster(NetworkScope networkScope, ProcessingBlock masterBlock, bool preserveValues, bool moreMasterChangesToFollow)
-        {
+            foreach (GroupingLink link in PairWithMasterBlock(masterBlockToRemove))
+            {
+                link.SlaveGrouping.RemoveMaster(link.MasterFunction, moreMasterChangesToFollow);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each function with the one at the same index in masterBlock, which must hold at
+        /// least as many functions; non master/slave functions are skipped but still advance the
+        /// index, so the pairing stays aligned. The full list is built before it is returned, so a
+        /// mismatch throws while every link is still untouched.
+        /// </summary>
+        private IReadOnlyList<GroupingLink> PairWithMasterBlock(ProcessingBlock masterBlock)
+        {
+            List<GroupingLink> links = new List<GroupingLink>();
+
             for (int i = 0; i < m_functions.Count; i++)
             {
-                GenericFunction slaveFunction = m_functions[i];
-                GenericFunction masterFunction = masterBlock.m_functions[i];
-
-                if (slaveFunction.GenericGrouping is MasterSlaveGenericGrouping slaveBlockGrouping)
-                {
-                    if (networkScope == NetworkScope.Local)
-                    {
-                        slaveBlockGrouping.AddMaster(masterFunction, preserveValues, moreMasterChangesToFollow);
-                    }
-                    else
-                    {
-                        slaveBlockGrouping.RemoveMaster(masterFunction, moreMasterChangesToFollow);
-                    }
-                }
-            }
+                if (i >= masterBlock.m_functions.Count)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "Cannot pair the {0} functions of {1} with the {2} functions of {3}.",
+                        m_functions.Count, this, masterBlock.m_functions.Count, masterBlock);
+                    throw new ArgumentOutOfRangeException(nameof(masterBlock), message);
+                }
+
+                if (m_functions[i].GenericGrouping is MasterSlaveGenericGrouping slaveGrouping)
+                {
+                    links.Add(new GroupingLink(slaveGrouping, masterBlock.m_functions[i]));
+                }
+            }
+
+            return links;
         }
 
         /// <summary>
@@ -379,7 +498,7 @@
 
         /// <summary>
         /// Rebuilds the grouping of each function that supports replacement while carrying its
-        /// master and slave links over to the new grouping.
+        /// master and slave links, and the block's slave suspension, over to the new grouping.
         /// </summary>
         public void ReplaceGenericGrouping(GenericGroupingPurpose groupingPurpose)
         {
@@ -387,37 +506,22 @@
             {
                 if (function is IHasReplaceableGenericGrouping realFunction)
                 {
-                    MasterSlaveGenericGrouping masterSlaveGenericGrouping = function.GenericGrouping as MasterSlaveGenericGrouping;
-
-                    // Masters are captured before RemoveMaster so they can be re-added to the new
-                    // grouping.
-                    IReadOnlyList<GenericFunction> masters = masterSlaveGenericGrouping?.GetMasterFunctions() ?? Array.Empty<GenericFunction>();
-                    masterSlaveGenericGrouping?.RemoveMaster(null, false);
-                    
-                    // Each slave drops this function as master now and re-adds it after the swap,
-                    // so it ends up linked to the function under its new grouping.
-                    IReadOnlyList<GenericFunction> slaves = masterSlaveGenericGrouping?.GetSlaveFunctions() ?? Array.Empty<GenericFunction>();
-
-                    foreach (GenericFunction slave in slaves)
+                    DetachedGroupingLinks links = DetachedGroupingLinks.Detach(function);
+
+                    GenericGrouping newGrouping = realFunction.BuildGenericGrouping(groupingPurpose);
+
+                    function.SwapGenericGrouping(newGrouping);
+
+                    MasterSlaveGenericGrouping newMasterSlaveGrouping = newGrouping as MasterSlaveGenericGrouping;
+
+                    // Suspended before the masters return, so that adding them cannot move a slave
+                    // that is meant to stay still.
+                    if (m_suspendedAsSlave)
                     {
-                        (slave.GenericGrouping as MasterSlaveGenericGrouping)?.RemoveMaster(function, false);
+                        ApplySlaveSuspension(newMasterSlaveGrouping);
                     }
 
-                    GenericGrouping newGrouping = realFunction.BuildGenericGrouping(groupingPurpose);
-
-                    function.SwapGenericGrouping(newGrouping);
-
-                    // Links are restored with preserveValues true, which SetGroupingMaster passes
-                    // only when its caller asks for it.
-                    foreach (GenericFunction master in masters)
-                    {
-                        (newGrouping as MasterSlaveGenericGrouping)?.AddMaster(master, true, false);
-                    }
-
-                    foreach (GenericFunction slave in slaves)
-                    {
-                        (slave.GenericGrouping as MasterSlaveGenericGrouping)?.AddMaster(function, true, false);
-                    }
+                    links.Reattach(newMasterSlaveGrouping);
                 }
             }
         }
